Today the only way to stop an enemy from moving and attacking is the global Pause signal, which stops every enemy at once. Gameplay such as stuns, scripted moments or a trap that holds a single enemy has no way to hold one enemy still, and if a caller tried to pause a controller directly, the next resume of the game would wake it again. The enemy maker should let callers freeze and release one enemy on its own. That state must survive pausing and resuming the game, and callers must be able to ask whether an enemy is frozen.

The fabric builds each enemy inactive, wires its `Mover`, `Persecutor`, `Attacker` and `Mortal`, and wraps them in an `EnemyController` kept in `_enemies` under the enemy's `GameObject`. Pausing is handled in one place. `OnPause` stores the flag in `_pause` and calls `controller.Pause(pause)` on every value in `_enemies`, and `Create` calls `controller.Pause(_pause)` so that an enemy spawned during a pause starts out paused. That is the whole stopping mechanism, and it is all or nothing.

The gap is that nothing can hold one enemy while the rest carry on. The fabric keeps the controllers but never exposes them, so a caller holding only the `GameObject`, as the island manager does, cannot reach an enemy's pause at all. Even if it could, `OnPause` would undo its work. Every time the signal fires it writes the global flag straight into each controller, so a held enemy would be released when the game resumes. The pause state of an enemy has to be worked out from two sources, the global signal and a per-enemy hold, and only the fabric sees both. That makes the fabric the right owner of the feature.

I keep the held enemies in a `HashSet<GameObject>` named `_frozen`, next to `_enemies` and keyed the same way. I considered a second dictionary of flags, or a flag stored inside `EnemyController`. The controller lives in another file, and its `Pause(bool)` is the only surface the fabric uses today, so I would rather not widen it. A set gives membership checks in constant time and needs no cleanup beyond removing the key. `System.Collections.Generic` is already imported, so no new using is needed.

The public surface is `Freeze(GameObject enemy, bool freeze)` and `IsFrozen(GameObject enemy)`. `Freeze` looks the enemy up with `TryGetValue`. For an enemy the fabric does not keep, or one Unity reports as destroyed through its overloaded `== null`, it returns false and touches nothing. Otherwise it adds the enemy to or drops it from `_frozen` and immediately calls `controller.Pause(_pause || freeze)`, so the effect is visible at once and never fights the global flag. Returning a bool lets a stun effect find out that its target was already removed, without an exception. `IsFrozen` only reports set membership. It answers "held on its own", not "currently stopped", because the global state is already known to whoever listens to `Pause`.

`OnPause` then iterates over the key/value pairs instead of `_enemies.Values` and calls `pair.Value.Pause(pause || _frozen.Contains(pair.Key))`. With the game paused, enemy A frozen and enemy B not, a resume signal of false today would call `Pause(false)` on both. Under the new lines A gets `Pause(false || true)`, which is true, so it stays held, and B gets `Pause(false)` and moves again. The reverse case also holds. If the game is paused and a caller releases A with `Freeze(A, false)`, the call becomes `Pause(true || false)`, which is true, so A does not start walking in the middle of a pause.

`Remove` must forget the hold as well, so `_frozen.Remove(enemy)` sits next to `_enemies.Remove(enemy)`. Without it the set would keep references to destroyed objects and `IsFrozen` would keep answering true for a body. `HashSet.Remove` is a plain no-op for a key that is not present, so enemies that were never frozen pay nothing.

`Create` needs no change. A freshly built `GameObject` can never be in `_frozen`, so `controller.Pause(_pause)` is already the correct combined value for it. The class summary says the Pause signal pauses moving and attacking, and it stays true, but I extend it to mention single-enemy freezing so the doc matches what the class now offers. Existing callers are unaffected. `Create` and `Remove` keep their signatures and behaviour, and without any call to `Freeze` every enemy gets exactly the same `Pause` arguments as before, because `_frozen.Contains` is always false.

A few edge cases need care. Freezing an already frozen enemy is harmless, since the set add is idempotent and the controller just receives the same value again. Releasing an enemy that was never frozen returns true and reapplies the global flag, which is also harmless. A destroyed enemy that is still in `_enemies` because `Remove` was never called is turned away by the null check before any controller call. I cannot find anything that forces the lookup to use a destroyed key, so that guard is enough.

A test should create two enemies and freeze one. It should fire the pause signal with true and then with false, and check that only the frozen enemy's controller stays paused. It should also release the enemy during a pause and check that it remains paused until the signal resumes the game. Finally it should check that `Freeze` returns false and `IsFrozen` false once the enemy has gone through `Remove`.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Makes enemies from their models and keeps them until removed; the Pause signal pauses
-    /// their moving and attacking.
+    /// their moving and attacking, and single enemies can be frozen apart from it.
     /// </summary>
     public class EnemyFabric
     {
         private readonly DiContainer _di;
         private readonly EnemyModels _models;
         private readonly Dictionary<GameObject, EnemyController> _enemies = new Dictionary<GameObject, EnemyController>();
+        private readonly HashSet<GameObject> _frozen = new HashSet<GameObject>();
         private bool _pause;
 
         public EnemyFabric(DiContainer di, EnemyModels models, Pause pause)
@@ -70,18 +71,52 @@
         public void Remove(GameObject enemy)
         {
             _enemies.Remove(enemy);
+            _frozen.Remove(enemy);
             if (enemy != null)
             {
                 enemy.GetComponent<Mortal>().Clear();
             }
         }
 
+        /// <summary>
+        /// Freezes or releases one enemy on its own, apart from the Pause signal: a frozen enemy
+        /// stays still when the game resumes, and a released one stays still while the game is
+        /// paused. Returns false for an enemy this fabric does not keep.
+        /// </summary>
+        public bool Freeze(GameObject enemy, bool freeze)
+        {
+            if (enemy == null || !_enemies.TryGetValue(enemy, out var controller))
+            {
+                return false;
+            }
+
+            if (freeze)
+            {
+                _frozen.Add(enemy);
+            }
+            else
+            {
+                _frozen.Remove(enemy);
+            }
+
+            controller.Pause(_pause || freeze);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the enemy is frozen on its own, whatever the Pause signal says.
+        /// </summary>
+        public bool IsFrozen(GameObject enemy)
+        {
+            return enemy != null && _frozen.Contains(enemy);
+        }
+
         private void OnPause(bool pause)
         {
             _pause = pause;
-            foreach (var controller in _enemies.Values)
+            foreach (var pair in _enemies)
             {
-                controller.Pause(pause);
+                pair.Value.Pause(pause || _frozen.Contains(pair.Key));
             }
         }
     }
